When composing a secure message, a credential or file that was attached by mistake cannot be taken back. The attachment menu has no way to remove one, so the sender has to abandon the message and start over. Let the sender remove a single credential or file, or all of them at once, from that same menu, which should look as it does now while there is nothing to remove. Attachments must also be distinguishable: wherever they are listed, including the tooltip, show a file's size and a credential's username, with credential titles in full.

The dialog treats credential and file attachments as something that only grows. The header comment says that they pile up in lists as the user acts, and OnAddAttachment does nothing but pop up menuAddAttachment. The only feedback is the pbAttachmentInfo icon and its tooltip. If the sender picks the wrong file, the dialog shows that it is there and offers nothing to do about it.

That matters more here than in an ordinary mail form, because the attachments are credentials and private files. SetMessage hands the whole attachments list to the message, so whatever is in the list at send time goes out. The only escape is probably to cancel the dialog and retype recipients, subject and text, which tempts people to send the wrong thing anyway.

Connections are a separate matter. The comment on the attachments field says that they are kept apart in secureMessageConnectionsView, and that view has its own change callback, so it probably handles removal itself. I leave connections alone and limit the new entries to what the attachments list holds. Whether the view really lets a user drop a connection still has to be checked, but it does not affect this design.

For the place, I consider making the attachment icon clickable, or adding a second list widget beside the connections view. The icon is a plain Image, and a list widget means touching the layout and reworking the window size. The attachment menu is already where the sender goes to manage attachments, so a remove entry at its end, with one submenu item per attachment, is the smallest thing a user can find.

The label needs some care. The dialog takes its texts from UIResources, and I do not want a hard-coded English word or a resource key that may not exist. GTK's stock items for remove and clear bring their own translated labels, so I use ImageMenuItem with Stock.Remove and Stock.Clear. I append the entry after menuAddAttachment.Translate() has run, so that the translation step, which probably looks labels up by key, never sees the stock text.

The submenu could be rebuilt in SetControlStates, next to the tooltip. I decide against that, because removing an attachment ends in SetControlStates, and the rebuild would then replace the submenu while one of its own items is still running its Activated handler. Filling it in OnAddAttachment, just before Popup, avoids this and is still always current, since that is the moment the user looks at it.

When the list is empty, the separator and the remove entry are both hidden and the method returns early, so the menu offers just the entries it offers today. With one attachment the submenu holds a single item. From two upwards it also gets a separator and the clear entry, because clearing a single attachment would only repeat the item above it.

Removal works on the attachment object captured by each item, not on its name or index. The same file attached twice gives two objects, and choosing one takes out one. An index would be correct too as long as the submenu is rebuilt on every opening, but the object says directly what is meant. Both RemoveAttachment and RemoveAllAttachments then call SetControlStates, so the tooltip and the icon's visibility follow. If the last file goes and no connection is attached, the existing condition on pbAttachmentInfo.Visible hides the icon.

Choosing what to remove only works if the entries can be told apart, and today's tooltip is weak there. Take two files both called notes.txt, one of 1536 bytes and one of 40960 bytes. At present the tooltip lists notes.txt twice. With a shared DescribeAttachment, both the tooltip and the submenu list notes.txt (2 KB) and notes.txt (40 KB). I round up, so a one-byte file reads as 1 KB instead of 0 KB.

Credentials have a second problem: the tooltip passes every attachment name through FileManager.GetFileName, whatever its type. A credential titled Prod/SQL with the username svc_report therefore probably shows up as just SQL. Under the new description it reads Prod/SQL (svc_report). File attachments should lose nothing by skipping that call, provided their names are stored without a folder when they are attached, which is worth confirming.

If a credential has no username, the description falls back to the bare name, with no empty brackets. Any attachment type other than BigFile and PwdEntry also gets its bare name, so the helper makes no assumption about other types. Two files with the same name and the same rounded size still look alike, but they appear in the order they were attached, and that seems good enough.

File names often contain underscores, and a menu item built from a string may read an underscore as a mnemonic marker and swallow it. I therefore build each item empty and add a Label whose Text is set directly, so that my_notes.txt appears as typed. Aligning the label to the start keeps it in line with ordinary menu text.

The comment in SetMessage says that attachments added later would show up in the message, because it holds the same list object. Removals now behave the same way, so the comment should say both. Since both removal methods change that list in place and never replace it, the sharing stays intact. The tooltip example and the header comment need the same kind of correction. A base window elsewhere tests whether it is a SendSecureMessageWindow, and since the class keeps its name and its public members, that test is unaffected.

A test should pin down DescribeAttachment first: a file of 1536 bytes gives 2 KB, a credential with a username shows it in brackets, and one without a username shows only its title. By hand I would attach two files with the same name, remove the second, and confirm that the tooltip count drops to 1 and the right size remains. Then I would remove the last one and check that the icon disappears and that the reopened menu no longer offers removal.

@@ -2,7 +2,8 @@
  * Builds a modal dialog for composing a secure message: recipients, subject, hidden message text,
  * optional expiry, priority, and attachments that are credentials, files or private connections.
  * Recipients and attachments pile up in lists as the user acts, and SetControlStates refreshes the
- * recipient label, menu sensitivity and attachment tooltip after each change. Attached connections
+ * recipient label, menu sensitivity and attachment tooltip after each change. Credentials and files
+ * can be taken back through the remove entry of the attachment menu. Attached connections
  * sit in a SecureMessageConnectionsView whose AfterChanged callback also calls SetControlStates.
  * Pressing send runs ValidateMessage, copies every control into the shared DataSourceMessage
  * through SetMessage, and then responds Ok. After that the caller reads Message, Recipients and
@@ -72,12 +73,27 @@
         /// </summary>
         private readonly List<DataSourceMessageAttachment> attachments = new List<DataSourceMessageAttachment>();
 
+        /// <summary>
+        /// Last entries of the attachment menu, hidden while there is no credential or file to take
+        /// back. The submenu is filled by LoadRemovableAttachments each time the menu opens.
+        /// </summary>
+        private readonly SeparatorMenuItem mnuRemoveSeparator;
+        private readonly MenuItem mnuRemoveAttachment;
+
         private readonly SecureMessageConnectionsView secureMessageConnectionsView;
         
 
         public SendSecureMessageWindow(ConnectionEngine engine, string password = null) : base(engine)
         {
             menuAddAttachment.Translate();
+
+            // Appended after Translate, because GTK already supplies a translated label for stock
+            // items.
+            mnuRemoveSeparator = new SeparatorMenuItem();
+            menuAddAttachment.Append(mnuRemoveSeparator);
+
+            mnuRemoveAttachment = new ImageMenuItem(Stock.Remove, null);
+            menuAddAttachment.Append(mnuRemoveAttachment);
 
             
             // The visibility button controls whether the message text is shown or masked.
@@ -153,8 +169,8 @@
             message.Message = txtMessage.Password;
             message.ExpiresOn = chkExpiresAfter.Active ? dtsExpiresAfter.Date : null;
             message.Connections = secureMessageConnectionsView.Connections.ToList();
-            // The message holds this same list object, so attachments added later would show up in
-            // it too.
+            // The message holds this same list object, so attachments added or removed later would
+            // change in it too.
             message.Attachments = attachments;
             message.Priority = chkHighPriority.Active ? SecureMessagePriority.High : SecureMessagePriority.Normal;
         }
@@ -210,11 +226,12 @@
             pbAttachmentInfo.Visible = attachments.Count > 0 || secureMessageConnectionsView.Connections.Count > 0;
 
             // Example: two files and one connection give a tooltip with the count label and 3,
-            // followed by the two file names and then the connection name, one per line.
+            // followed by the two file names with their sizes and then the connection name, one per
+            // line.
             var attachmentString = new StringBuilder();
             foreach (var element in attachments)
             {
-                attachmentString.AppendLine(FileManager.GetFileName(element.Name));
+                attachmentString.AppendLine(DescribeAttachment(element));
             }
 
             foreach (var element in secureMessageConnectionsView.Connections)
@@ -265,7 +282,82 @@
 
         private void OnAddAttachment(object sender, EventArgs args)
         {
+            LoadRemovableAttachments();
             menuAddAttachment.Popup();
+        }
+
+        /// <summary>
+        /// Runs when the menu opens and not when an attachment is removed, so the submenu is never
+        /// replaced while one of its own items is still handling its activation.
+        /// </summary>
+        private void LoadRemovableAttachments()
+        {
+            var hasAttachments = attachments.Count > 0;
+
+            mnuRemoveSeparator.Visible = hasAttachments;
+            mnuRemoveAttachment.Visible = hasAttachments;
+
+            if (!hasAttachments)
+            {
+                return;
+            }
+
+            var submenu = new Menu();
+
+            foreach (var attachment in attachments)
+            {
+                // The text is set on a plain label, so an underscore in a file name is not taken
+                // for a mnemonic.
+                var item = new MenuItem();
+                item.Add(new Label { Text = DescribeAttachment(attachment), Halign = Align.Start });
+                item.Activated += (o, e) => RemoveAttachment(attachment);
+                submenu.Append(item);
+            }
+
+            // With a single attachment, clearing would only repeat the item above.
+            if (attachments.Count > 1)
+            {
+                var clearItem = new ImageMenuItem(Stock.Clear, null);
+                clearItem.Activated += (o, e) => RemoveAllAttachments();
+
+                submenu.Append(new SeparatorMenuItem());
+                submenu.Append(clearItem);
+            }
+
+            submenu.ShowAll();
+            mnuRemoveAttachment.Submenu = submenu;
+        }
+
+        private void RemoveAttachment(DataSourceMessageAttachment attachment)
+        {
+            attachments.Remove(attachment);
+            SetControlStates();
+        }
+
+        private void RemoveAllAttachments()
+        {
+            attachments.Clear();
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Example: a file of 1536 bytes gives "notes.txt (2 KB)", and a credential gives its title
+        /// followed by its username. Without such a detail only the name is returned.
+        /// </summary>
+        private static string DescribeAttachment(DataSourceMessageAttachment attachment)
+        {
+            string detail = null;
+
+            if (attachment.Type == SecureAttachmentType.BigFile)
+            {
+                detail = $"{Math.Ceiling(attachment.Data.Length / 1024.0):N0} KB";
+            }
+            else if (attachment.Type == SecureAttachmentType.PwdEntry)
+            {
+                detail = attachment.Username;
+            }
+
+            return string.IsNullOrEmpty(detail) ? attachment.Name : $"{attachment.Name} ({detail})";
         }
 
         private void OnAddRecipients(object sender, EventArgs args)
